When the pet equip confirm popup is already loading or on screen, opening it again with a different info does nothing: the first info is kept and the new one is silently dropped. A player who picks another slot could then confirm the earlier choice. Opening the popup again should make it act on the most recent info, whether it is still loading or already loaded. If it is loaded, it should come up as on a first opening, with the slot select popup closed. The popup must not be loaded a second time, and a first opening should behave as it does now.

Today Open looks at the popup field and returns at once if an object is already there. The comment above the check says so plainly: a second Open is ignored and the first info stays. The info argument of that second call is never stored, and the caller gets no sign of it, because Open returns void. For a popup whose purpose is to confirm one specific choice, keeping the older choice is the wrong way round.

The info matters in one place, where the confirm button's handler is built as a new Confirm from the popup's stored Info. That happens in LoadComplete, so it happens once per load. Two moments therefore need care. Before loading completes, replacing the stored Info is enough, because the handler does not exist yet. After loading completes, replacing Info alone may achieve nothing: Confirm received its argument at construction and probably holds on to that object, so the button needs a fresh handler.

Take info A followed by info B. Under the present lines, Open(A) starts the load and stores A, and Open(B) returns early. The confirm handler is built from A whether B arrives during the load or after it. Under the new lines, if B arrives during the load, the stored Info becomes B and the completion callback builds Confirm(B). If B arrives after the load, Info becomes B and the handler built from A is replaced by one built from B straight away. In both cases Load runs only once.

The loaded case should do what completion does: close the slot select popup, enable this one and set both buttons. I would rather move those steps into one private method that both paths call than copy only the handler assignment into Open. The slot select popup may have been reopened to make the second choice, and if only the handler were swapped it would stay up alongside the confirm popup. Sharing the steps also keeps the two paths from drifting apart. The cancel handler is rebuilt along the way, but it takes no info, so that is harmless.

The other route would be to tear the popup down and load it again for the newer info. That spends a second load on the same popup and brings back a waiting period in which the player sees the slot select popup again. The object is already there and only its info is out of date, so updating it in place is the smaller step.

To tell the two moments apart I check whether the popup has a Control. Without one, nothing can be enabled and no button can be reached, so Open only stores the info and leaves the rest to the callback. If a Control ever appeared shortly before the callback ran, the shared steps would run twice with the same stored info, which ends in the same state. The assert in LoadComplete still holds, because the field keeps the same object throughout.

I considered skipping the work when the second info is the same object as the first. I decided against it: the player may have reopened the slot select popup and chosen the same slot, and that popup should still close. Repeating the steps with equal info only swaps the confirm and cancel handlers for equivalent ones. A null info on a second Open now replaces the stored one as well, which matches a first Open, where whatever is passed gets stored. One thing still to be checked is that closing the slot select popup is harmless when it is not open, since a repeated Open can now ask for that.

A test should pin down four sequences: a single Open(A); Open(A) then Open(B) before completion; the same pair after completion; and Open(A) twice on the loaded popup. Each should check which info reaches the confirm handler and that Load is called once. The loaded cases should also check that the slot select popup is told to close. The comment that promises the first info is kept has to change too.

@@ -1,8 +1,9 @@
 /*
  * Draws the confirm popup that follows the pet slot select popup. Open starts loading and stores
- * the info. LoadComplete closes the slot select popup, enables this one and builds the confirm
- * handler from that info, while the cancel handler gets none. Close clears the info before
- * unloading and nulling the field.
+ * the info; on a popup that already exists it only replaces the info. Show closes the slot select
+ * popup, enables this one and builds the confirm handler from the stored info, while the cancel
+ * handler gets none. It runs from LoadComplete, and from Open when the popup is already loaded.
+ * Close clears the info before unloading and nulling the field.
  */
 using NGameProcess.NField.NFunction.NResource;
 using NGameObject.NObject.NField.NControl;
@@ -29,14 +30,23 @@
                             public void Open(NGameObject.NControl.NItemPopup.NData.Info info)
                             {
                                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                                // A second Open is ignored while a popup object exists, keeping
-                                // the first info.
+                                // A second Open does not load again while a popup object exists;
+                                // the popup takes over the newer info instead.
                                 if (null != field.ItemPopupPetEquipConfirmPopup)
+                                {
+                                    field.ItemPopupPetEquipConfirmPopup.Info = info;
+
+                                    // Without a Control the popup is still loading, and
+                                    // LoadComplete will show it with the info stored here.
+                                    if (null != field.ItemPopupPetEquipConfirmPopup.Control)
+                                        Show();
+
                                     return;
+                                }
 
                                 field.ItemPopupPetEquipConfirmPopup = NResource.NUI.Loader<ItemPopupPetEquipConfirmPopup>.Load(LoadComplete);
-                                // Stored after Load returns; LoadComplete passes it on, so the
-                                // callback must run later, as its assert expects.
+                                // Stored after Load returns; LoadComplete passes it on through
+                                // Show, so the callback must run later, as its assert expects.
                                 field.ItemPopupPetEquipConfirmPopup.Info = info;
                             }
 
@@ -59,12 +69,24 @@
                                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                                 Swift.Infra.Trace.Assert(objectControl == field.ItemPopupPetEquipConfirmPopup);
 
+                                Show();
+                            }
+
+                            // Brings up the loaded popup for the info stored at that moment. Runs when
+                            // loading completes and again for each Open on the loaded popup.
+                            private void Show()
+                            {
+                                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+
                                 // The slot select popup is closed only once this popup has loaded,
-                                // so until then it stays open.
+                                // so until then it stays open. A later Open closes it again, as it
+                                // may have been reopened to pick another slot.
                                 Static.Instance.Close(NGameObject.NControl.NItemPopup.Types.InnerPopupType.ItemPopupPetSlotSelectPopup);
 
                                 field.ItemPopupPetEquipConfirmPopup.Control.Enable(true);
 
+                                // Confirm gets its info when it is built, so a newer info needs a
+                                // new handler.
                                 field.ItemPopupPetEquipConfirmPopup.Control.ConfirmButton.Handler = new Confirm(field.ItemPopupPetEquipConfirmPopup.Info);
  
                                 field.ItemPopupPetEquipConfirmPopup.Control.CancelButton.Handler = new Cancel();
